A said pattern is accepted without complaint even when its source ran out before the closing 0xFF byte. When script data ends early, the end-of-stream value is silently treated as the terminator. When a pattern in memory runs up to the top of the address space, reading just stops. Either way the result looks like an ordinary, complete pattern, so a malformed or misaddressed pattern cannot be told apart from a real one. I want each Said to report whether its pattern was properly terminated. Existing results, sequences and return values must not change.

Today both ways of filling a Said stop reading for two different reasons and then behave the same. The stream constructor casts the result of `stream.ReadByte()` straight to a byte. The old comment says so openly: at end of stream the -1 becomes 0xFF and the loop ends as if the pattern were terminated. `ApplyFromCode` folds its two exit conditions into one `while` test. One is `address.Value < UInt16.MaxValue`, the other is that the byte read is not 0xFF. After the loop there is no way to know which one fired. The sequence then gets its terminator in every case, so nothing downstream can tell.

This is a small but real gap for a class whose whole job is decoding these patterns. A said block that is cut off points to a bad offset or broken script data. The parser will still happily match against a truncated pattern. Exposing the fact is the useful feature. Refusing such patterns or throwing would change what callers get today. The kernel path relies on `ApplyFromCode` returning only `length < MaxSaidSize`, and the script loader builds a Said for every pattern it finds.

I will add a read-only boolean property, `Terminated`, with a private setter, next to `SaidString`. It is true only when reading ended on an actual 0xFF byte. A Said built with the parameterless constructor has read nothing, so it starts out false. The kernel's `globalSaid` is created that way and is then filled by `ApplyFromCode`, which sets the flag on each call. So the value always describes the most recently read pattern.

In the stream constructor I keep the int from `ReadByte` before casting. If it is negative, the loop breaks out. `term` is still false at that point, and after the loop I store `Terminated = term`. A real 0xFF byte sets `term` true and ends the loop as before, so the flag comes out true. The sequence is built exactly as it is now. Breaking early on -1 skips the same work that the old `term = true` path skipped, and the terminator is still appended after the loop. The low byte of a word group is still read with a plain cast. So a stream that ends between the two bytes behaves as today: the missing byte becomes 0xFF and the word group is recorded. On the next turn of the loop `ReadByte` returns -1, so the flag ends up false. That case needs no special code.

Two examples. Take a stream holding F0 01 2C FF. Today that gives a sequence of 0xF000, 0x012C and the terminator, and word groups 0x012C. Afterwards the sequence and word groups are identical and `Terminated` is true. Now take a stream holding only the single byte 01. Today b is 0x01 and the second read gives -1, cast to 0xFF, so the word 0x01FF is added to both lists. The third read ends the loop, and the terminator follows. Afterwards the lists are the same, but `Terminated` is false, which is the whole point.

For `ApplyFromCode` I split the combined condition. The loop tests only the address bound. Inside, it reads the byte, and on 0xFF it sets `Terminated` true and breaks. `Terminated` is set false just before the loop, so a run that ends because the address reached 0xFFFF leaves it false. The order of evaluation is the same as before. The bound is checked first and only then is a byte fetched with `address++`. So the same addresses are read, the same entries appended, and `length` counts the same items. Prepended separators, the optional NotDone and the final terminator are untouched, and the method still returns `length < MaxSaidSize`. The local `byte c` is now assigned inside the body rather than in the condition, which is still definitely assigned before use.

I considered a more aggressive check. I could also flag a word group whose second byte was read at or past 0xFFFF. But the existing loop deliberately reads that byte without a bound check, and nothing tells me what `GetSingle` returns there. Keeping the rule to "did we see a 0xFF byte" makes it identical for both sources and easy to state. I also decided against letting `GenerateString` mark unterminated patterns in its text. `SaidString` is probably used for display or debugging, and changing its contents is not asked for.

Comments need attention because two of them become wrong or incomplete. The one in the constructor claims a truncated pattern simply ends at the cast 0xFF. That is still true of the sequence, but the loop no longer works that way, so it has to describe the early break. The note above the `ApplyFromCode` loop should say that only a 0xFF byte counts as proper termination. The doc comment on the method and the header comment should both mention the new property.

A test should pin down both sources. From a stream: a normal pattern gives true, an empty stream gives false with a sequence of just the terminator, and a stream that ends mid word group gives false with the same word value as today. From memory: a pattern ending in 0xFF gives true, and for a pattern placed so that reading reaches 0xFFFF, the flag is false while the return value is unchanged. The test should also check that reusing one Said flips the flag back to true on the next good pattern.

Nothing else needs to move. The property is new and only readable, no existing member changes signature, and every current caller compiles and gets the same sequences, word groups and return values as before.

@@ -4,7 +4,8 @@
  * word-group number. The stream constructor reads one pattern from script data up to a 0xFF byte
  * and also records its word groups. ApplyFromCode rebuilds the sequence from execution-context
  * memory instead. Both end the sequence with a terminator, and GenerateString turns it back into
- * text through a WordTable.
+ * text through a WordTable. Terminated tells whether the source really ended in a 0xFF byte or
+ * ran out first (end of stream, or the top of memory), in which case the pattern is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         List<UInt16> wordGroups = new List<UInt16>();
 
         public string SaidString { get; private set; }
+
+        /// <summary>
+        /// True when the last pattern read ended on a real 0xFF byte. False for a pattern that ran
+        /// out of data first, and for a Said that has not read a pattern yet.
+        /// </summary>
+        public bool Terminated { get; private set; }
 
         public Said() {
         }
@@ -72,9 +79,13 @@
             this.addresses.Add(address);
             bool term = false;
             do {
-                // At end of stream ReadByte returns -1, which casts to 0xFF, so a truncated
-                // pattern also ends here.
-                byte b = (byte)stream.ReadByte();
+                int read = stream.ReadByte();
+                if (read < 0) {
+                    // End of stream before the 0xFF byte: the pattern ends here, cut short, and
+                    // term stays false so Terminated reports it.
+                    break;
+                }
+                byte b = (byte)read;
                 term = (b == 0xff);
                 if (!term) {
                     if (b >= 0xf0) {
@@ -89,6 +100,7 @@
                 }
             } while (!term);
 
+            Terminated = term;
             sequence.Add((ushort)SaidToken.Terminator);
         }
 
@@ -99,7 +111,8 @@
         /// <summary>
         /// Replaces the sequence but leaves WordGroups and Addresses as they were. length counts
         /// the tokens and word groups read from memory, not the prepended separators or NotDone. At
-        /// 50 or more it returns false, though the sequence is still filled.
+        /// 50 or more it returns false, though the sequence is still filled. Terminated is set to
+        /// whether reading stopped at a 0xFF byte rather than at the top of memory.
         /// </summary>
         public bool ApplyFromCode(ExecutionContext context, Reg address, int prependSeparatorCount = 0, bool appendNotDone = false) {
             Sequence.Clear();
@@ -109,8 +122,15 @@
             for (int i = 0; i < prependSeparatorCount; i++) {
                 sequence.Add((ushort)SaidToken.Separator);
             }
-            // Reading stops at a 0xFF byte or when the address reaches 0xFFFF.
-            while (address.Value < UInt16.MaxValue && (c = (byte)context.GetSingle(address++, true)) != 0xFF) {
+            // Reading stops at a 0xFF byte or when the address reaches 0xFFFF; only the first
+            // counts as a properly terminated pattern.
+            Terminated = false;
+            while (address.Value < UInt16.MaxValue) {
+                c = (byte)context.GetSingle(address++, true);
+                if (c == 0xFF) {
+                    Terminated = true;
+                    break;
+                }
                 if (c >= 0xF0) {
                     sequence.Add((ushort)(c << 8));
                 } else {
